AddBusinessDays hides its failures. Near the end of the DateTime range the step that overflows is swallowed, and the caller gets back the last day reached instead of the date it asked for. Very large counts can also make the walk stop early. With int.MaxValue starting from a Friday it returns the following Saturday, which breaks the promise that the result is never a weekend day.

When the requested business days cannot be represented, the method should raise a clear ArgumentOutOfRangeException that names the argument. IsWeekend should stop wrapping code that cannot fail in a catch-all.

AddBusinessDays walks one calendar day at a time. Each weekend day it lands on adds one more step to the count. The whole walk sits inside a try with a bare catch whose only content is "ignore this time", and after the catch the method returns ret, whatever it holds at that point. So any exception thrown during the walk becomes a silent early return. The only things in there that can actually throw are Math.Abs(businessDays), when businessDays is int.MinValue, and ret.AddDays(increment), when it would go past DateTime.MaxValue or before DateTime.MinValue.

Take dt at noon on 9999-12-31 with businessDays of 1. Today the first AddDays(1) throws ArgumentOutOfRangeException, the catch swallows it, and the caller gets 9999-12-31 back. Nothing tells it that no day was added. A caller that uses the result as a due date cannot tell this apart from a real answer.

The second problem comes from the counter type. nNumberOfDays is an int that starts at Math.Abs(businessDays) and is incremented for each weekend day. With businessDays of int.MaxValue from Friday 2024-03-15, the first step lands on Saturday. nNumberOfDays++ wraps to int.MinValue in unchecked arithmetic, the loop test i < nNumberOfDays fails, and the method returns Saturday 2024-03-16. That is an early stop that returns a weekend, which is exactly what the summary says cannot happen. A third case is hidden by the same catch. Math.Abs(int.MinValue) throws OverflowException inside the try, so a count of int.MinValue quietly returns dt unchanged.

I want a result that is either correct or an exception that names the cause. Widening the counter to long fixes both integer issues at once. Math.Abs((long)businessDays) has a magnitude for int.MinValue, and increments cannot wrap, because the walk always reaches the edge of the DateTime range long before a long could overflow. The loop index has to become long as well so the comparison stays between longs. With the counter safe, the only remaining failure is leaving the DateTime range, and that can be detected before it happens. When walking forward, a step from a day whose Date is DateTime.MaxValue.Date always overflows. From any earlier day, AddDays(1) stays at or below MaxValue, because MaxValue is the last tick of that final day. Walking backward works the same way against DateTime.MinValue.Date. So I compute the limit once from the direction and check ret.Date against it before each step.

I considered keeping the try and catching ArgumentOutOfRangeException from AddDays to rethrow it with a better message. The only ArgumentOutOfRangeException constructor that takes an inner exception loses the parameter name and the actual value. The check is also exact, so there is nothing left to catch. Dropping the try entirely means nothing is swallowed any more. The exception I throw uses the constructor with nameof(businessDays), the value and a message that gives the requested count, the starting date and the limit day in yyyy-MM-dd form. That tells a caller which input was impossible, not just that some date overflowed.

Under the new lines, 9999-12-31 plus 1 finds ret.Date equal to the limit before the first step and throws, with ParamName of businessDays. The int.MaxValue case from 2024-03-15 no longer ends on Saturday. The long counter keeps the loop going until the walk reaches 9999-12-31, and the next step throws. That takes a few million iterations, which is acceptable for an input that can never succeed. int.MinValue walks backward until it reaches 0001-01-01 and throws in the same way. Ordinary calls behave as before: Friday plus 1 still passes Saturday and Sunday and lands on Monday. The early returns for zero days and for dates before 2015-01-01 stay as they are, and neither can throw.

One edge to consider is the last step landing exactly on the limit day. The check runs before a step, not after, so a result on the limit day is returned normally. The count would only grow there if that day were a weekend. Even then, the next pass sees the limit and throws instead of overflowing.

IsWeekend has the same kind of catch-all, but nothing inside it can throw. The comparison with the 2015 cutoff and the DayOfWeek tests cannot fail. The try, the bRet variable and the empty catch only suggest a hidden failure mode that does not exist, and they would hide a real one if the body ever changed. I reduce it to the cutoff check followed by a direct return of the Saturday-or-Sunday test. Its results do not change for any input.

The summary on AddBusinessDays needs a sentence saying that a walk past either end of the DateTime range throws ArgumentOutOfRangeException instead of returning the last day reached. The file header also gets a line about it, because it is the one helper in this file that now throws for out-of-range input. The existing example comment about Friday plus 1 is still accurate and stays.

Tests should check that 9999-12-31 plus 1 throws ArgumentOutOfRangeException with ParamName of businessDays. They should check that int.MaxValue from 2024-03-15 throws instead of returning 2024-03-16, and that int.MinValue throws instead of returning the start date. Friday plus 1 should still give Monday, and Monday minus 1 the previous Friday. For IsWeekend, a Saturday after 2015 should still be true and a Saturday before 2015 still false.

@@ -6,6 +6,7 @@
  * IsAround for their window tests, the Calendar* helpers clamp through CalendarDate, and the
  * numeric YYYYMMDD, YYMMDD and HHMMSS helpers format first and then convert through ToLong.
  * "Empty" means null or on or before EarliestDate, and this is how DefaultIfEmpty decides.
+ * AddBusinessDays throws ArgumentOutOfRangeException when its walk would leave DateTime's range.
  */
 using System;
 using System.Data.SqlTypes;
@@ -279,7 +280,9 @@
 
         /// <summary>
         /// Zero days, or any date before 2015-01-01, is returned unchanged. Each weekend day the
-        /// loop steps onto adds one more step, so the result is never a weekend day.
+        /// loop steps onto adds one more step, so the result is never a weekend day. A walk that
+        /// would step past DateTime.MinValue or DateTime.MaxValue throws
+        /// ArgumentOutOfRangeException instead of returning the last day it reached.
         /// </summary>
         public static DateTime AddBusinessDays(this DateTime dt, int businessDays)
         {
@@ -288,43 +291,37 @@
             if (businessDays == 0) return dt;
             if (dt < new DateTime(2015, 1, 1)) return dt;
             var ret = dt;
-            try
-            {
-                var nNumberOfDays = Math.Abs(businessDays);
-                var increment = (businessDays > 0) ? 1 : -1;
-                for (var i = 0; i < nNumberOfDays; i++)
+            // The count is held as a long so that int.MinValue has a magnitude and so that adding
+            // a step for each weekend day cannot wrap past int.MaxValue and end the loop early.
+            long nNumberOfDays = Math.Abs((long)businessDays);
+            var increment = (businessDays > 0) ? 1 : -1;
+            var limit = (increment > 0) ? DateTime.MaxValue.Date : DateTime.MinValue.Date;
+            for (long i = 0; i < nNumberOfDays; i++)
+            {
+                if (ret.Date == limit)
                 {
-                    // Example, Friday +1. Saturday raises the count to 2, Sunday raises it to 3,
-                    // and the third step lands on Monday.
-                    ret = ret.AddDays(increment);
-                    if (ret.DayOfWeek == DayOfWeek.Saturday || ret.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        //  when hitting a weekend, uncount it, don't report it
-                        nNumberOfDays++;
-                    }
+                    // One more step would leave the range DateTime can hold.
+                    throw new ArgumentOutOfRangeException(nameof(businessDays), businessDays,
+                        $"Adding {businessDays} business days to {dt:yyyy-MM-dd} steps past {limit:yyyy-MM-dd}, the last day DateTime can hold in that direction.");
                 }
-            }
-            catch
-            {
-                // ignore this time
+                // Example, Friday +1. Saturday raises the count to 2, Sunday raises it to 3,
+                // and the third step lands on Monday.
+                ret = ret.AddDays(increment);
+                if (ret.DayOfWeek == DayOfWeek.Saturday || ret.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    //  when hitting a weekend, uncount it, don't report it
+                    nNumberOfDays++;
+                }
             }
             return ret;
         }
 
         public static bool IsWeekend(this DateTime dt)   // not sure how this works with international dates which might switch which day is start and end of weekend?
         {
-            bool bRet = false;
-            try
-            { 
-                if (dt < new DateTime(2015, 1, 1)) return false;
-
-                bRet = (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday);
-            }
-            catch
-            {
-                // ignore this time
-            }
-            return bRet;
+            if (dt < new DateTime(2015, 1, 1)) return false;
+
+            // Nothing here can throw, so no exception is caught and hidden.
+            return (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday);
         }
 
         public static DateTime CalendarDate(int calendarDaysAgo, int maxDays = 7)
